When something a test waits for never happens, the wait helpers give up silently. `WaitFor` simply returns, and both `Settled` methods hand back `Loading` as though the panel or page had settled. The test then carries on and fails later, on an unrelated check or a null, or perhaps not at all.

A wait that runs out should itself fail, saying which test line was waiting, how long it waited and, for a panel or page, which one it was and what state it is in. Waits that succeed must behave as they do now, with the same patience, and existing calls should compile unchanged.

`WaitFor` loops while `done()` is false and fewer than 200 pauses of 50 ms have passed, then returns. Its two exits, condition met and patience exhausted, look identical from outside, because the method is void and never throws. A caller has no way to learn that the wait failed unless it evaluates the same condition again.

The `Settled` methods inherit this. Their summaries say they wait until the panel or page has left `Loading`, but after an exhausted wait they read `State` and return it, so the answer can be `PanelState.Loading` or `PageState.Loading`. Callers that compare the result with `Ready` or `OfflineError` still fail, with a message that gives two enum values and not which panel was stuck. Callers that use `WaitFor` directly are worse off: tests wait for `page.PartnerTheme != null` or for `page.AddCommand.CanExecute(null)`, and after an exhausted wait they go on to whatever comes next, probably a null reference or an assertion that hides the cause.

I want the failure to come from the wait itself, so `WaitFor` throws a `TimeoutException`. Returning a bool would be gentler, but every existing call ignores the result, so nothing would improve until each test was rewritten. To point at the test and not at the helper, I use `CallerFilePath` and `CallerLineNumber` as optional parameters. `Settled` takes them too and passes them on explicitly; otherwise every panel wait would be reported at a line inside `Settled`. A second optional argument, a function returning a string, lets `Settled` describe the object by type name and current state. It runs only when the wait has failed, so ordinary waits pay nothing for it.

Patience should stay the same. I considered a deadline on the clock, but the present loop counts pauses, so a slow machine, where each pause or each look takes longer, gets more time in total. A fixed deadline would take that slack away and could make slow runs fail. I therefore keep the 200 pauses and use a `Stopwatch` only to report the real elapsed time. The present loop also looks once more after the final pause, since `!done()` is evaluated before the bound, and the new loop keeps that: the check against 200 sits inside the body, reached only after a last look has come back false.

Take a panel that never leaves `Loading`. Today `Settled(panel)` sleeps 200 times, a little over ten seconds, and returns `PanelState.Loading`. With the new lines it sleeps just as often and then throws something like "The wait at NewsClusterTests.cs:40 gave up after 10.1 s: WorldPanel is Loading.", where the file, line, seconds and type name depend on the case. For a condition that becomes true on the third look, both versions sleep twice and return normally. A plain `WaitFor(() => ...)` that runs out has no description to offer, so its message says that its condition does not hold.

There is a small race: a panel may leave `Loading` between the last look and the building of the message, which would then name the later state. That is still useful, since it says the load was slow and not stuck, so I leave it. The seconds are formatted with the invariant culture so the text does not vary with the culture a test runs under. An exception thrown by the condition itself still passes straight through, as it does now.

The one change from pass to fail is for a test whose wait runs out today and which passes anyway: it will now fail, and that is the purpose. Whether any such test exists still has to be checked by running the suite. A test for the helper should pin down that a condition which never holds throws with the calling file's name in the message, and that a condition already true returns without a pause.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -34,17 +36,21 @@
         /// <summary>The page the app's frame shows.</summary>
         public static string CurrentPage => ((PhoneApplicationFrame)Application.Current.RootVisual).Source.OriginalString;
 
-        /// <summary>Waits until the panel has left Loading (its loads run without being awaited).</summary>
-        public static PanelState Settled(PanelBase panel)
+        /// <summary>Waits until the panel has left Loading (its loads run without being awaited); fails when it stays there.</summary>
+        public static PanelState Settled(PanelBase panel,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            WaitFor(() => panel.State != PanelState.Loading);
+            WaitFor(() => panel.State != PanelState.Loading,
+                () => panel.GetType().Name + " is " + panel.State, file, line);
             return panel.State;
         }
 
-        /// <summary>Waits until the page has left Loading.</summary>
-        public static PageState Settled(PageBase page)
+        /// <summary>Waits until the page has left Loading; fails when it stays there.</summary>
+        public static PageState Settled(PageBase page,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            WaitFor(() => page.State != PageState.Loading);
+            WaitFor(() => page.State != PageState.Loading,
+                () => page.GetType().Name + " is " + page.State, file, line);
             return page.State;
         }
 
@@ -52,10 +58,27 @@
         public static object Setting(string key) =>
             System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Contains(key) ? System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings[key] : null;
 
-        public static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Waits until the condition holds, looking again after every 50 ms pause. After 200 pauses the wait
+        /// fails, telling the line that waited and, when the caller can say, what was seen instead.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, Func<string> seen = null,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            for (int waited = 0; !done() && waited < 200; waited++)
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int waited = 0; !done(); waited++)
+            {
+                if (waited == 200)
+                    throw new TimeoutException(GaveUp(clock.Elapsed, seen, file, line));
                 Thread.Sleep(50);
+            }
+        }
+
+        static string GaveUp(TimeSpan elapsed, Func<string> seen, string file, int line)
+        {
+            string seconds = elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+            return "The wait at " + Path.GetFileName(file) + ":" + line + " gave up after " + seconds + " s: " +
+                (seen == null ? "its condition does not hold" : seen()) + ".";
         }
     }
 }
